The popup's opened and closed notifications spell out the same check-then-set logic twice, as mirror images that differ only in a negation and a literal. State the strict alternation rule once, so the two cannot drift apart, and keep callers' behaviour and exceptions unchanged.

NotifyPopupOpened and NotifyPopupClosed are both two-step transitions on isPopupVisible: throw an InvalidOperationException if the flag already has the target value, otherwise assign it. The rule is really one sentence, but it is written as two hand-mirrored bodies, one testing the flag and setting true, the other testing its negation and setting false. A reader has to compare the two to see that they are symmetrical, and a later change to one guard can easily miss the other.

I want a single private method that takes the target state, throws when the flag already equals it and assigns it otherwise. The two public methods then become one-line calls passing true or false. I considered turning the field into a property with a throwing setter, but an assignment that can throw hides the rule from whoever reads the assignment. A plain toggle is no good either, because it would accept a repeated open and silently flip the state. The public methods keep their names and signatures, and the class still has its parameterless construction, which the controller factory relies on.

With the flag false, NotifyPopupOpened passes its guard today and leaves the flag true; under the new form false is compared with true, they differ, and the flag becomes true. Calling it again throws today because the flag is true; the new comparison finds true equal to true and throws the same exception type, still without a custom message. NotifyPopupClosed on a fresh controller throws in both forms, since the flag starts out false. In each failing case the throw comes before the assignment, so the state stays as it was.

The one difference is that the stack trace gains a frame, with the public method still probably visible below it unless the call is inlined. The comment on the field should say where the check now lives. A test should pin down open, close and open again succeeding, and a repeated open and an initial close each throwing.

@@ -33,8 +33,8 @@
     internal sealed class CookedProductsController : Controller, ICookedProductsController
     {
         /// <summary>
-        /// Changed only through NotifyPopupOpened and NotifyPopupClosed, which throw on a repeated
-        /// open or a repeated close.
+        /// Assigned only in SwitchPopupVisibility, on behalf of NotifyPopupOpened and
+        /// NotifyPopupClosed; a repeated open or a repeated close throws there.
         /// </summary>
         bool isPopupVisible;
 
@@ -75,17 +75,15 @@
             Model.ShowCookedProductsNotification = false;
         }
 
-        public void NotifyPopupOpened()
+        public void NotifyPopupOpened() => SwitchPopupVisibility(true);
+
+        public void NotifyPopupClosed() => SwitchPopupVisibility(false);
+
+        void SwitchPopupVisibility(bool isVisible)
         {
-            if (isPopupVisible)
+            if (isPopupVisible == isVisible)
                 throw new InvalidOperationException();
-            isPopupVisible = true;
-        }
-        public void NotifyPopupClosed()
-        {
-            if (!isPopupVisible)
-                throw new InvalidOperationException();
-            isPopupVisible = false;
+            isPopupVisible = isVisible;
         }
 
         /// <summary>
